A document blueprint is reused for every document made from it, so what it hands out must be safe to change. Today an edit command built from a blueprint carries the blueprint's own implementor and outer approver objects, so changing them for one document changes the blueprint and every later document. Copies have gaps too: a list or array held in a custom field stays shared with the blueprint, and implementors who share one task end up with separate tasks. Commands and copies should be independent of the blueprint in these respects, and implementors of one task should still share it.

A blueprint is a template: the same content is read each time a new document is due. That only works if nothing done to one created document can reach back into the template. `DeepClone` promises exactly this in its summary, and `ToEditCommand` needs the same property, since an edit command is meant to be run against a document. Neither holds fully at present.

The clearest fault is in `ToEditCommand`. It sets `Implementors = Implementors.ToList()` and `OuterApprovers = OuterApprovers.ToList()`. `ToList` gives a new list, but the elements are the same objects. Take a blueprint with one implementor whose `Deadline` is 1 March, build a command, and set that implementor's deadline to 1 April through the command. Under the present lines the blueprint's implementor now says 1 April as well, because there is only one object. Two commands built from one blueprint also share their implementors with each other. With copies, the blueprint stays at 1 March and each command has its own object.

The job that creates periodic documents already calls `DeepClone` on the blueprint, which probably hides this fault on that path. I still want the method itself to be safe. Its summary says nothing about having to copy first, and a caller who goes straight from a stored blueprint to a command has no reason to suspect that the two remain tied together.

The second gap is in how implementors are copied. Each one builds a fresh `ImplementationTask` from its own `Task`, with no knowledge of the other implementors. A task has its own `Id` and `Number`, so it is natural for two people to be assigned the same one. Say implementors A and B both point at a task titled "Draft". Today the copy holds two task objects with an equal `Id`, and renaming A's task to "Final" leaves B's at "Draft". In the blueprint the same rename would show for both, so the copy does not behave like the thing it was taken from.

To fix that, copying has to happen for the whole group of implementors, with a record of which task has already been copied. `CloneImplementors` creates that record, and `CloneTask` looks in it before building a new object. In the example, A's task is copied and recorded, B's lookup finds it, and both end up on one copy. Renaming it to "Final" then shows for both, while the blueprint still says "Draft".

I key the record by object reference and not by `Id`. Matching by `Id` would merge tasks that are separate objects in the blueprint, for instance two that carry the same `Id` but different texts, and one of the texts would silently vanish. By reference, the copy has exactly the shape of the source: shared stays shared, separate stays separate. `ReferenceEqualityComparer` from the standard library also keeps the lookup independent of any equality the task type may define. An implementor with no task still gets null.

The third gap is in the custom fields. Both methods build a new dictionary, which protects the set of keys but not the values, and those are typed as `object`. If a field "Tags" holds a `List<string>` with "a" and "b", adding "c" through the copy makes the blueprint's list read "a", "b", "c" too. The summary of `DeepClone` says that lists are copied, so this one should be. With `CloneCustomFields` the copy gets its own list, and the blueprint keeps "a" and "b".

Since the element type is not known at compile time, `CloneFieldValue` checks whether the value is exactly a `List<>` and creates another of the same runtime type from it, so a `List<string>` remains a `List<string>` for any code that casts it. Arrays go through `Array.Clone`, which also keeps the type. Everything else, including strings, numbers, dates and null, passes through as the same value. I considered a round trip through a serializer, but it could change the runtime types of values, which is a worse surprise. The copy is one level deep: elements inside the list are still shared, and so are collections of other kinds.

The alternative of calling `DeepClone` inside `ToEditCommand` would be shorter, but it would also copy lists that this command never takes, such as the blueprint's attachments. Using the same helpers in both places gives the same guarantee for the three members that need it. `Receivers` already projects to appointments into a new list, and those are org structure objects that are shared on purpose. `Request` stays the same reference.

The summary on `DeepClone` needs correcting along with this. It should mention collections in custom fields and the shared task copy, and it should say plainly that the request and the acquaintance distribution are shared, because the memberwise copy carries those references over and nothing replaces them. I leave that behaviour alone here. One thing still has to be checked: code that walks the copied implementors and alters each one's task will now meet a shared task more than once, so any step there that must happen only once per task should go by distinct tasks.

Tests should pin down the independence from both sides. One should build a command, change an implementor, its task and an outer approver, and assert that the blueprint keeps its values. Another should give two implementors one task and assert that the copies refer to a single object that is not the blueprint's, plus a variant with two distinct tasks of equal `Id` that stay distinct. For custom fields, a `List<string>`, an array and a plain string, alongside a null, should come back equal and of the same type, with additions to the copied list not reaching the source.

@@ -45,20 +45,22 @@
     public AcquaintanceDistribution AcquaintanceDistribution { get; set; } = new();
 
     /// <summary>
-    /// A copy that can be changed without touching this blueprint: lists, approvers, implementors
-    /// and their tasks are copied; org structure objects and attachments are shared.
+    /// A copy that can be changed without touching this blueprint: lists (also lists and arrays held
+    /// in custom fields), approvers, implementors and their tasks are copied, and implementors of one
+    /// task share its copy. Org structure objects, attachments, the request and the acquaintance
+    /// distribution are shared with this blueprint.
     /// </summary>
     public DocumentBlueprint DeepClone()
     {
         var clone = (DocumentBlueprint)MemberwiseClone();
-        clone.CustomFields = new Dictionary<string, object>(CustomFields);
+        clone.CustomFields = CloneCustomFields(CustomFields);
         clone.Attachments = Attachments.ToList();
         clone.InnerChiefApprover = Clone(InnerChiefApprover);
         clone.InnerEmployeeApprovers = InnerEmployeeApprovers.Select(Clone).ToList();
         clone.OuterApprovers = OuterApprovers.Select(Clone).ToList();
         clone.Ratifier = Clone(Ratifier);
         clone.Receivers = Receivers.Select(Clone).ToList();
-        clone.Implementors = Implementors.Select(Clone).ToList();
+        clone.Implementors = CloneImplementors(Implementors);
         return clone;
     }
 
@@ -71,7 +73,15 @@
         IsOrderReadOnly = approver.IsOrderReadOnly
     };
 
-    private static DocumentImplementor Clone(DocumentImplementor implementor) => new()
+    /// <summary>Copies the implementors; those that refer to one task refer to one copy of it.</summary>
+    private static List<DocumentImplementor> CloneImplementors(IEnumerable<DocumentImplementor> implementors)
+    {
+        var tasks = new Dictionary<ImplementationTask, ImplementationTask>(ReferenceEqualityComparer.Instance);
+        return implementors.Select(x => CloneImplementor(x, tasks)).ToList();
+    }
+
+    private static DocumentImplementor CloneImplementor(
+        DocumentImplementor implementor, Dictionary<ImplementationTask, ImplementationTask> tasks) => new()
     {
         Id = implementor.Id,
         Appointment = implementor.Appointment,
@@ -80,18 +90,50 @@
         Controllers = implementor.Controllers?.ToList() ?? new(),
         Verifier = implementor.Verifier,
         VerifierResponsible = implementor.VerifierResponsible,
-        Task = implementor.Task == null ? null : new ImplementationTask
-        {
-            Id = implementor.Task.Id,
-            Number = implementor.Task.Number,
-            Title = implementor.Task.Title,
-            Text = implementor.Task.Text,
-            Deadline = implementor.Task.Deadline,
-            Attachments = implementor.Task.Attachments?.ToList() ?? new()
-        }
+        Task = CloneTask(implementor.Task, tasks)
     };
 
-    /// <summary>An edit command that fills the document with the blueprint's content, run as the profile.</summary>
+    private static ImplementationTask CloneTask(
+        ImplementationTask task, Dictionary<ImplementationTask, ImplementationTask> tasks)
+    {
+        if (task == null)
+            return null;
+
+        if (tasks.TryGetValue(task, out var copy))
+            return copy;
+
+        copy = new ImplementationTask
+        {
+            Id = task.Id,
+            Number = task.Number,
+            Title = task.Title,
+            Text = task.Text,
+            Deadline = task.Deadline,
+            Attachments = task.Attachments?.ToList() ?? new()
+        };
+        tasks.Add(task, copy);
+        return copy;
+    }
+
+    private static Dictionary<string, object> CloneCustomFields(Dictionary<string, object> fields) =>
+        fields.ToDictionary(x => x.Key, x => CloneFieldValue(x.Value));
+
+    /// <summary>A new list or array of the same type with the same elements; any other value as it is.</summary>
+    private static object CloneFieldValue(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+
+        var type = value?.GetType();
+        return type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(List<>)
+            ? Activator.CreateInstance(type, value)
+            : value;
+    }
+
+    /// <summary>
+    /// An edit command that fills the document with the blueprint's content, run as the profile.
+    /// Custom fields, implementors and approvers are copied as in <see cref="DeepClone"/>.
+    /// </summary>
     public EditDocumentCommand ToEditCommand(Document document, Profile profile) => new()
     {
         Id = Guid.NewGuid(),
@@ -101,9 +143,9 @@
         Title = Title,
         Text = Text,
         Deadline = Deadline,
-        CustomFields = new Dictionary<string, object>(CustomFields),
-        Implementors = Implementors.ToList(),
-        OuterApprovers = OuterApprovers.ToList(),
+        CustomFields = CloneCustomFields(CustomFields),
+        Implementors = CloneImplementors(Implementors),
+        OuterApprovers = OuterApprovers.Select(Clone).ToList(),
         Receivers = Receivers.Select(x => x.Appointment).Where(x => x != null).ToList(),
         Request = Request
     };
